When a project is analysed, an execution dependency's type must be a number d, which becomes the flag 2 to the power d. The number is not range-checked. A negative d silently becomes a dependency with no type, and a d too large for an int gives an unpredictable flag. A type written as the dependency type's name is rejected outright.

Both factories should accept a type given either as an exponent in the usable range or as one or more dependency type names, with case ignored. Other input, including a result of None, should be refused, just as unparsable input is today.

Both factories turn the type string into a flag the same way. They call long.TryParse on it and then cast (int)Math.Pow(2, d) to ExecutionDependencyType. The only check on the type is whether it parses as a long. Once it does, the value goes straight into a double power and is truncated to an int, whatever d is.

That leaves two weaknesses. The first is range. For a negative d such as "-1", Math.Pow gives 0.5, and the int cast truncates it to 0. The factory then reports success with a dependency whose type is zero, which is probably the value of None. A dependency record with no type describes nothing, yet the caller gets true. For a d of 32 or more, the double is far beyond int's range. An unchecked cast of such a double to int has no defined result, so the flag depends on the runtime. Only exponents 0 through 31 map to real bits of an int. The second weakness is that a type cannot be given in readable form. A string like the name of a dependency type fails long.TryParse, so the factory returns false, even though the enum itself knows exactly what that name means.

The fix belongs in one place, because both factories share this logic word for word. I will write a single public static parser that takes the type string and yields an ExecutionDependencyType through an out parameter, and both TryCreate overloads will call it in place of long.TryParse(type, out d) and the Math.Pow cast. Making it public costs nothing and lets other code in the analyser read type strings the same way. I considered adding a range check inline in each factory next to Math.Pow. That would duplicate the check and still leave names unsupported. A single parser keeps the two paths from drifting apart.

Inside the parser, the numeric path comes first and must keep today's meaning exactly. I trim the string and try long.TryParse. If that succeeds, I accept d only when it is between 0 and a private constant MaxTypeExponent of 31, and produce the flag as 1 << (int)d. For every d from 0 to 31 this equals what Math.Pow gives as a double, because powers of two are exact in a double. So "5" still yields 32 for both factories, and the callers that pass "5" literally keep getting the same dependency. Trimming changes nothing here, because long.TryParse with its default style already allows leading and trailing white space.

Only when the string is not numeric does the name path run. Here order matters: Enum.Parse also accepts numeric text and reads it as a raw underlying value. If "5" reached Enum.Parse it would become 5, not 32. Checking long.TryParse first rules out plain numbers. I also require the first character to be a letter before calling Enum.Parse, so that signed or odd numeric forms that long.TryParse rejects, such as a value too big for a long, never get read as a raw enum value either. Those strings simply fail, as they do today.

For the name path I call Enum.Parse(typeof(ExecutionDependencyType), text, true). It ignores case and, because the enum is used as bit flags, probably accepts comma-separated member names too, which lets a type combine several flags. An unknown name makes Enum.Parse throw ArgumentException. I catch that one exception and return false, matching how a failed TryParse behaves now. I stay with the typeof overload and a try/catch rather than a generic try-parse, since the non-generic form works on any framework version the project may target and reads like the surrounding code.

A parse that yields None is rejected on both paths. On the numeric path it cannot happen, since 1 << d is never zero for d in range. On the name path, the literal "None" is one way to get it, and "None" repeated in a comma-separated list is another. Refusing it keeps one rule: a successful parse always means a dependency of some real kind. This mirrors the numeric side, where "-1" used to produce a zero type and now fails.

Null is handled at the top of the parser. Today long.TryParse(null, out d) simply returns false, so a null type makes both factories return false. The parser returns false for null or for a string that is empty after trimming, keeping that behaviour without an exception from Trim.

In the first factory, the parse now reads as one condition: the two handles through long.TryParse and the type through the new parser, all joined with || under a negation, then return false. The out variable dependencyType is definitely assigned after that if, the same way d was, because reaching the following lines means every operand was evaluated. Its comment currently says that if any string does not parse the method returns false and ret stays null. I will reword it to say that the type must also be an exponent in range or a dependency type name. The swapped naming, with src read into o and other into s, stays as it is; only the type handling changes. The DebugFail path for unresolved handles is untouched, so an unrecognised type still returns false quietly, as an unparsable one did.

The second factory gets the same treatment in its opening parse, and ret.DependencyType takes dependencyType instead of the Math.Pow result. The scan for the last hardware generation block before the matching handle, and the pairing of SourceBlock with l and OtherBlock with f, do not change. The file header also states how a numeric type becomes a flag. I will extend it to mention the exponent range and the name form, so the description at the top stays true.

Some examples under the present and new lines. Take the call that passes "5" with a handle that resolves. Today d is 5, Math.Pow(2, 5) is 32.0, and the type is the flag 32. With the parser, d is 5, within 0 to 31, and 1 << 5 is 32, the same result. Take a stored type of "-1". Today the dependency is created with type 0. With the parser, d is out of range, so the factory returns false and ret stays null. Take "40". Today the int cast of 2 to the 40th has no defined value. Now it returns false. Take the name of an existing member, written in any case. Today long.TryParse fails and the factory returns false. Now Enum.Parse resolves it and the dependency carries that member's flag.

Callers in the analyser are unaffected in shape. One passes type[i] from the loaded project and tests the bool. The others pass "5" and ignore it, and their results stay identical. Saved project data is only read here, never written, so no stored format changes. Any file that was readable before, with types in the normal range, reads the same.

Tests should pin down that "0", "5" and "31" give 1, 32 and the top bit; that "-1", "32" and "40" are refused; that padded input such as " 5 " still gives 32; that a member name in upper and lower case gives that member and that a comma-joined pair gives the combined flags; that "None", an unknown name, an empty string and null are refused; and that the second factory still pairs the matching block with the nearest preceding generation block when its type comes from a name.

@@ -1,6 +1,8 @@
 /*
  * Records one execution dependency between two analysed blocks, built from handle and type
- * strings. A numeric type d becomes the flag 2 to the power d, so a type of "5" gives 32. One
+ * strings. A numeric type d becomes the flag 2 to the power d, so a type of "5" gives 32; d must
+ * lie from 0 to 31. A type may instead name one or more ExecutionDependencyType members, case
+ * ignored and separated by commas. A type that resolves to None is refused. One
  * factory resolves both handles against the block list. The other pairs a block with the hardware
  * generation block that comes before it in the list.
  */
@@ -15,6 +17,11 @@
 		BlockData m_SourceBlock = null;
 		BlockData m_OtherBlock = null;
 		ExecutionDependencyType m_DependencyType;
+
+		/// <summary>
+		/// The largest exponent a numeric type may carry; 2 to this power is the top bit of an int.
+		/// </summary>
+		const int MaxTypeExponent = 31;
 
 		/// <summary>
 		/// A shared instance with type None and no blocks.
@@ -49,16 +56,17 @@
 			ret = null;
 			long s;
 			long o;
-			long d;
-			// src is parsed into o and other into s; if any string does not parse, the method
-			// returns false and ret stays null.
-			if (!long.TryParse(src, out o) || !long.TryParse(other, out s) || !long.TryParse(type, out d))
+			ExecutionDependencyType dependencyType;
+			// src is parsed into o and other into s; if either handle does not parse, or the type
+			// is neither an exponent from 0 to MaxTypeExponent nor a name of a dependency type,
+			// the method returns false and ret stays null.
+			if (!long.TryParse(src, out o) || !long.TryParse(other, out s) || !TryParseDependencyType(type, out dependencyType))
 			{
                 return false;
 			}
 
 			ret = new ExecutionDependencyData();
-			ret.DependencyType = (ExecutionDependencyType)(int)Math.Pow(2, d);
+			ret.DependencyType = dependencyType;
 
             // Because of the else, a block that matches the source handle is never also taken as
             // the other block.
@@ -92,8 +100,8 @@
 		{
 			ret = null;
 			long s;
-			long d;
-			if (!long.TryParse(src, out s) || !long.TryParse(type, out d))
+			ExecutionDependencyType dependencyType;
+			if (!long.TryParse(src, out s) || !TryParseDependencyType(type, out dependencyType))
 			{
 				return false;
 			}
@@ -119,7 +127,7 @@
 			if (f != null && l != null)
 			{
 				ret = new ExecutionDependencyData();
-				ret.DependencyType = (ExecutionDependencyType)(int)Math.Pow(2, d);
+				ret.DependencyType = dependencyType;
 				ret.SourceBlock = l;
 				ret.OtherBlock = f;
 				return true;
@@ -127,6 +135,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a dependency type string as stored in a project. A whole number d is an exponent
+		/// and gives the flag 2 to the power d; only exponents from 0 to MaxTypeExponent are
+		/// accepted, since others do not give a bit of an int. Any other string is read as one or
+		/// more ExecutionDependencyType member names, ignoring case, separated by commas.
+		/// A result of None is refused, because it describes no dependency.
+		/// </summary>
+		public static bool TryParseDependencyType(string type, out ExecutionDependencyType result)
+		{
+			result = ExecutionDependencyType.None;
+			if (type == null)
+			{
+				return false;
+			}
+			string text = type.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			long d;
+			if (long.TryParse(text, out d))
+			{
+				if (d < 0 || d > MaxTypeExponent)
+				{
+					return false;
+				}
+				result = (ExecutionDependencyType)(1 << (int)d);
+				return true;
+			}
+
+			// Only text that starts with a letter goes to Enum.Parse, which would otherwise read
+			// numeric text as a raw value rather than as an exponent.
+			if (!char.IsLetter(text[0]))
+			{
+				return false;
+			}
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(ExecutionDependencyType), text, true);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			result = (ExecutionDependencyType)parsed;
+			return result != ExecutionDependencyType.None;
+		}
+
 		public ExecutionDependencyType DependencyType
 		{
 			get
